When a Comment fails its content check, the user gets the shared required-widget message, which is not written for this widget and doesn't say what to do. A Comment holding only spaces, tabs or line breaks gets no error at all, though it looks just as empty.

Make the error say in plain words that the Comment has no text, or that it has only blank characters, and tell the user to type some text or delete it. Blank-only Comments should now be rejected, including ones in existing models. Keep the present error code, and leave Comments with real text alone.

The content check casts the incoming value to string and asks string.IsNullOrEmpty about it. If the answer is yes, it sets ErrorCode.GenericError and copies NamesAndMessagesValidation.RequiredWidgetTemplate into the message. Otherwise it does nothing, and both ref arguments keep whatever the caller put in them. So there is one rejected state and one text for it, and that text comes from a holder whose name suggests it serves many widgets.

Two things are weak here from the user's side. First, the text is borrowed. The member is called a template, and this method assigns it as it stands, without filling anything in. Whether a caller formats it later still has to be checked, but in either case it is probably general wording about something being required. A Comment has exactly one thing that can be wrong at this point, its text, so the message can simply say so and say what to do next.

Second, the check and the user disagree about what empty means. A Comment whose text is three spaces, or a lone line break left behind after deleting the words, is not empty to IsNullOrEmpty, so it passes in silence. On the canvas it most likely looks the same as one with no text. If I only reworded the message, the case where the user most needs an explanation would still get none, because they can't see that the characters are there.

That is why I want two messages and not one. Telling someone that the Comment has no text when it holds a tab and two line breaks is slightly false, and it invites them to look for a bug in the tool. Saying that it has only spaces, tabs or line breaks and so looks empty explains the state directly. The advice is the same in both cases, so I keep it in one constant that both sentences end with, and the two can't drift apart.

For the wording I put a small private class, ContentErrorText, next to the check. Its For method takes the text and returns the matching message, or null when the text is fine. The check then only has to test for null, set the code and assign the message. The obvious alternative is to write two if blocks inside ContentDataValidation, each setting GenericError. That repeats the code assignment and mixes sentences into the logic. Another option is to add the sentences beside RequiredWidgetTemplate, which may be the better home if those texts are translated. They concern this widget only, though, so I keep them here; if translation matters, moving two strings later is easy.

Order matters inside For. string.IsNullOrWhiteSpace is also true for null and for the empty string, so the IsNullOrEmpty test has to come first, or every rejected Comment would be told that it contains spaces. After that first test, a true answer from IsNullOrWhiteSpace means that at least one character is present and all of them are white space, which is exactly what the second sentence claims.

Take the value "   ", three spaces. Under the present lines IsNullOrEmpty is false, so the error code and message come back as they went in and the Comment counts as valid. Under the new lines For returns the white space sentence, the code becomes GenericError, and the user reads "The Comment has only spaces, tabs or line breaks, so it looks empty. Type the text it should show, or delete the Comment." Take null next. Today it gives GenericError with RequiredWidgetTemplate; afterwards it gives GenericError with "The Comment has no text. Type the text it should show, or delete the Comment." The text " Check totals " passes both before and after, with its outer spaces untouched, because the check only reads the value.

Rejecting blank text is a real change in outcome and not just in wording. A model saved with a blank-only Comment will show an error the next time this check runs on it. I accept that, since the remedy is in the message and such a Comment tells nobody anything, but it has to be stated openly. I don't trim or rewrite the value, so nothing stored is altered by the check itself.

If a caller does pass the message through string.Format, the new sentences are safe, because they contain no braces. They also name the Comment themselves, so they don't rely on a widget name being filled in. One thing to check is whether anything compares the returned message with RequiredWidgetTemplate to recognise this error. That would be fragile and I think it unlikely, and GenericError remains available as the signal. The signature stays as it is, the cast still throws for a non-string value, and columnAttribute is still not read.

Some invisible characters remain outside this. A zero-width space is not white space to .NET, so a Comment made of one still passes. A non-breaking space is white space and is now caught. I don't want a private list of invisible characters for the sake of the first case; the framework's definition is easy to explain and matches the wording closely enough.

Tests should pin down null and the empty string giving the no-text sentence, and a space, a tab and a line break each giving the white space sentence, all with GenericError. They should also pass a sentinel code and message in with real text, including text with leading spaces, and find both unchanged afterwards. The comments that describe the check have to follow too, since both the summary on the method and the overview at the top speak only of missing text.

@@ -1,6 +1,7 @@
 /*
  * Declares the Comment widget's content check and its kind's property descriptors. The check
- * rejects a missing text value by filling in an error code and message. The kind builds one
+ * rejects a text value that is missing or holds only white space, by filling in an error code
+ * and a message that tells the user which of the two it is. The kind builds one
  * sequence of descriptors on first use, published ones followed by unpublished ones, and keeps it
  * for later calls through GetAllPropertyDescriptors. Its unpublished metadata is made up of the
  * custom style property alone.
@@ -43,19 +44,60 @@
             {
                 /// <summary>
                 /// The value is cast straight to string, so a non-string value throws. A null or
-                /// empty string sets GenericError and the required-template message, while
-                /// non-empty text leaves both ref outputs as the caller passed them.
+                /// empty string, or one made of white space alone, sets GenericError and the
+                /// message that ContentErrorText has for that case. Any other text leaves both
+                /// ref outputs as the caller passed them, and is never trimmed or rewritten.
                 /// columnAttribute is not read.
                 /// </summary>
                 public static void ContentDataValidation(Object propertyValue, ref string propertyErrorMessage, ref ErrorCode propertyErrorCode, ITableAttribute columnAttribute)
                 {
                     string textInput = (string)propertyValue;
-                    if (string.IsNullOrEmpty(textInput))
+                    string contentError = ContentErrorText.For(textInput);
+                    if (contentError != null)
                     {
                         propertyErrorCode = ErrorCode.GenericError;
-                        propertyErrorMessage = NamesAndMessagesValidation.RequiredWidgetTemplate;
+                        propertyErrorMessage = contentError;
                         return;
                     }
+                }
+            }
+
+            /// <summary>
+            /// The wording the user reads when the content check rejects a Comment. Each message
+            /// says what is wrong with the text and then what to do about it. Keep braces out of
+            /// these texts, so that they stay safe if a caller uses them as a format string.
+            /// </summary>
+            private static class ContentErrorText
+            {
+                // The way out is the same in both cases, so both messages end with it.
+                private const string Advice =
+                    "Type the text it should show, or delete the Comment.";
+
+                private const string NoText =
+                    "The Comment has no text. " + Advice;
+
+                // Blank characters cannot be seen, so the message has to mention them.
+                private const string OnlyWhiteSpace =
+                    "The Comment has only spaces, tabs or line breaks, so it looks empty. " + Advice;
+
+                /// <summary>
+                /// Returns the message for the given text, or null when the text is fine.
+                /// </summary>
+                public static string For(string text)
+                {
+                    // This test comes first because IsNullOrWhiteSpace is also true for null
+                    // and for the empty string.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return NoText;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return OnlyWhiteSpace;
+                    }
+
+                    return null;
                 }
             }
 
